Popups leave their fallback window sizes behind in the presentation arguments the caller passed in. When one arguments object without a size is used first for a question and then for a metadata form, the form opens at message box size, with that size as its minimum too. An edit form followed by a message box gives an oversized message. The size of a window should depend only on what the caller asked for, any stored size, and the defaults for that kind of window. The caller's width and height must be the same after a call as before it, and every first-time size should stay as it is today.

The trouble is that a default is treated as if it were a request. PopupServicePresentationArgs belongs to the caller, and a Width or Height that truncates to zero means that no size was chosen. Two places replace that zero by assigning to the object itself: the edit form overload writes 640 and 480, and the message box path writes 410 and 120. Once the call returns, the object no longer says that nothing was chosen. It carries a size that looks exactly like a deliberate one.

The path for forms described by PopupServiceArgs shows how this should work. It computes its fallback into the locals w and h and leaves the arguments alone. So the file already has both habits, and only the writing one is harmful. The damage appears in the next call that receives the same object, which makes it easy to miss when looking at any single window.

Take arguments with Width 0 and Height 0 that are passed to a question first. Today the message box path sets them to 410 and 120 and the box opens properly. If the caller then shows a form with the same object, the form path finds nonzero values, sets MinWidth to 410 and MinHeight to 120, and with no stored size opens the window at 410 x 120. A fresh object would have given 640 x 480 and no minimum at all.

The opposite order fails as well. An edit form opened with an empty size turns the object into 640 x 480, and a message shown with it afterwards takes 640 x 480 as its chosen size, so the 410 x 120 default never applies. A stored size does not fully hide the problem either: the window uses the stored numbers, but the leaked minimum still lands on the control, so a stored width of 350 would hold a control whose MinWidth is 410.

The smallest idea would be to stop assigning in the message box path and do nothing else, but that loses information. The method that opens the window reads its size from the presentation arguments, so an untouched zero would become 640 x 480 and every plain message would grow. The message box defaults have to reach that method by some other route than the caller's object.

Copying the arguments object is another candidate, and I don't like it. The copy would have to list every property by hand, and any property I overlook, or one added later, would silently be dropped for message boxes. Restoring the old values after the call is no better: the object would still be wrong while a modal dialog is open, and an exception would need its own handling. Not writing at all is simpler than both.

So I move the body of the PopupServiceArgs overload into a private ShowPopup that takes one more value, the size to use for dimensions the caller left unset. The public overload keeps its signature and passes an empty size, meaning that nothing is filled in at that stage. The message box path passes 410 x 120. Everything else about opening the window stays in one method, which matters because message boxes and forms share the stored size and the result handling.

There is a subtlety with the minimums. Today a message box without a chosen size gets 410 and 120 as its control's minimums, because the values are already in the object when the form path looks. A form without a chosen size gets no minimum, because 640 x 480 is only applied to the window. I want to keep that difference. ShowPopup therefore fills unset dimensions from its extra parameter first, uses the outcome for MinWidth and MinHeight, and only then falls back to 640 x 480 for the window.

With the new lines the first example comes out right. The question computes a requested size of 410 x 120, uses it for the minimums and the window, and leaves Width and Height at 0. The following form starts from 0 x 0 again, fills nothing in from the empty size, sets no minimum, and opens at 640 x 480. In the reverse order, the edit form gets its 640 x 480 in a local Size and the message afterwards still gets 410 x 120.

Dimensions must keep falling back one at a time. A caller giving Height 300 and no width gets 640 x 300 for a form and 410 x 300 for a message today, and should get the same afterwards. The test for an unset value must also keep its truncating cast, so a width of 0.7 still counts as unset. I put both rules in one small helper that takes a width, a height and a default size, and use it in the edit form overload and twice in ShowPopup.

The order of checks deserves care, because it would be tempting to work out the size in the public overload and hand over a finished value. The silent mode test comes first in the method today and returns before the presentation arguments are touched. Reading Width ahead of it would make a null presentationArgs fail where it currently gets a default answer. By passing only the default size along, the public overload touches nothing, and the requested size is computed after the settings task has finished, just where the minimums are read now.

A stored size keeps its priority. When frameParams is present, the window takes its width and height as before, and the requested size only affects the control's minimums. I am not reconsidering whether a stored size smaller than the minimum makes sense; that is a separate choice about user settings. The defaults themselves become two named sizes, since the edit form overload and ShowPopup should not be able to drift apart on 640 x 480.

For callers the one noticeable difference is that Width and Height are no longer filled in after an edit form or a message. Code that reads them back to learn the default would now find zero. I consider that unlikely, but it should be checked across the program, because the service is handed around through the metadata wrappers. The comments that say message boxes go through the public overload need to follow the new route.

Tests should pin the reuse case in both orders with a fake navigator that records the OpenViewParams it receives: question then form gives 410 x 120 and then 640 x 480, and edit form then message gives 640 x 480 and then 410 x 120. Each should also assert that Width and Height are still 0 at the end. Further cases worth holding are a single given dimension, the message box minimums, the missing minimum on an unsized form, a stored size winning, and a silent call that leaves the arguments untouched.

@@ -1,9 +1,10 @@
 /*
  * Opens metadata-driven forms and message boxes as shell windows or modal dialogs, each hosted in
  * a RendererControl resolved from the service factory. The XPath overloads and the ShowMessage
- * family build a PopupServiceArgs (data metadata, UI metadata, initial XML) and pass it to
- * Show(PopupServiceArgs, ...), which reads any stored window size, loads the control, opens it and
- * collects the result. The OpenEditFormArgs overload opens its own control and does not wait for a
+ * family build a PopupServiceArgs (data metadata, UI metadata, initial XML) and, like
+ * Show(PopupServiceArgs, ...) itself, end up in ShowPopup, which reads any stored window size,
+ * loads the control, opens it and collects the result. Default sizes are never written back to the
+ * caller's presentation args. The OpenEditFormArgs overload opens its own control and does not wait for a
  * result. While the main window is not visible, no window is opened and callers get a default
  * result instead.
  */
@@ -50,6 +51,16 @@
 		/// default answer instead of opening a window.
 		/// </summary>
 		private bool IsSilentMode => !_runtimeContext.Value.IsMainWindowVisible;
+
+		/// <summary>
+		/// Window size of forms whose caller gave no size.
+		/// </summary>
+		private static readonly Size DefaultFormSize = new Size(640, 480);
+
+		/// <summary>
+		/// Window size, and minimum control size, of message boxes whose caller gave no size.
+		/// </summary>
+		private static readonly Size DefaultMessageBoxSize = new Size(410, 120);
 		
 
 		public PopupUIService(Lazy<IServiceFactory> serviceFactory,
@@ -118,6 +129,16 @@
 		}
 
 		/// <summary>
+		/// Replaces each unset dimension with the one from defaultSize, independently of the other.
+		/// The casts truncate, so any value below 1, e.g. 0.7, counts as unset.
+		/// </summary>
+		private static Size GetSizeOrDefault(double width, double height, Size defaultSize)
+		{
+			return new Size((int)width == 0 ? defaultSize.Width : width,
+							(int)height == 0 ? defaultSize.Height : height);
+		}
+
+		/// <summary>
 		/// Opens an edit form without collecting a result and returns false on every path,
 		/// including silent mode.
 		/// </summary>
@@ -142,15 +163,9 @@
 			var rendererControl = _serviceFactory.Value.Resolve<RendererControl>();
 			rendererControl.LoadData(formArgs);
 
-			// The cast truncates, so any width below 1, e.g. 0.7, counts as unset and becomes 640;
-			// height likewise becomes 480.
-			if ((int)presentationArgs.Width == 0)
-				presentationArgs.Width = 640;
-
-			if ((int)presentationArgs.Height == 0)
-				presentationArgs.Height = 480;
-
-			Size size = new Size(presentationArgs.Width, presentationArgs.Height);
+			// The defaults go into a local size only; presentationArgs belongs to the caller, who may
+			// reuse it for a window with other defaults.
+			Size size = GetSizeOrDefault(presentationArgs.Width, presentationArgs.Height, DefaultFormSize);
 
 			// Starts from the shared defaults with last-frame parameters and the progress control
 			// on, then overrides layout, single-instance, topmost and content id from the caller.
@@ -179,11 +194,21 @@
 		}
 
 		/// <summary>
+		/// Shows a form. Dimensions the caller left unset put no minimum on the control, hence the
+		/// empty size; the window itself then falls back to DefaultFormSize.
+		/// </summary>
+		public PopupServiceResult Show(PopupServiceArgs formArgs, PopupServicePresentationArgs presentationArgs)
+		{
+			return ShowPopup(formArgs, presentationArgs, new Size(0, 0));
+		}
+
+		/// <summary>
 		/// Validates the args, reads any stored window size in parallel with loading the control,
 		/// opens the control, and saves the size for next time when the UI metadata asks for user
-		/// settings.
-		/// </summary>
-		public PopupServiceResult Show(PopupServiceArgs formArgs, PopupServicePresentationArgs presentationArgs)
+		/// settings. Dimensions missing from presentationArgs are taken from unsetSize and then
+		/// treated as if the caller had asked for them; presentationArgs itself is only read.
+		/// </summary>
+		private PopupServiceResult ShowPopup(PopupServiceArgs formArgs, PopupServicePresentationArgs presentationArgs, Size unsetSize)
 		{
 			if (IsSilentMode)
 				return GetDefaultPopupServiceResult(formArgs);
@@ -243,28 +268,27 @@
 			// rethrown here wrapped in an AggregateException.
 			settingsTask.Wait();
 
-			// Nonzero caller sizes become the control's minimums, while the window size below may
+			Size requestedSize = GetSizeOrDefault(presentationArgs.Width, presentationArgs.Height, unsetSize);
+
+			// Nonzero requested sizes become the control's minimums, while the window size below may
 			// come from stored settings instead.
-			if ((int)presentationArgs.Width != 0)
-				uiMedatadaControl.MinWidth = presentationArgs.Width;
-
-			if ((int)presentationArgs.Height != 0)
-				uiMedatadaControl.MinHeight = presentationArgs.Height;
-
-			double w;
-			double h;
-
-			// A stored size wins over the caller's; without one, zero widths and heights fall back
-			// as in the other overload, e.g. 0 x 300 gives 640 x 300.
+			if ((int)requestedSize.Width != 0)
+				uiMedatadaControl.MinWidth = requestedSize.Width;
+
+			if ((int)requestedSize.Height != 0)
+				uiMedatadaControl.MinHeight = requestedSize.Height;
+
+			Size windowSize;
+
+			// A stored size wins over the requested one; without one, widths and heights that are
+			// still zero fall back to the form default, e.g. 0 x 300 gives 640 x 300.
 			if (frameParams != null)
 			{
-				w = frameParams.Size.Width;
-				h = frameParams.Size.Height;
+				windowSize = new Size(frameParams.Size.Width, frameParams.Size.Height);
 			}
 			else
 			{
-				w = (int)presentationArgs.Width == 0 ? 640 : presentationArgs.Width;
-				h = (int)presentationArgs.Height == 0 ? 480 : presentationArgs.Height;
+				windowSize = GetSizeOrDefault(requestedSize.Width, requestedSize.Height, DefaultFormSize);
 			}
 
 			// Background falls back to a white brush when the control has none.
@@ -273,7 +297,7 @@
 				Title = presentationArgs.Title,
 				Name = presentationArgs.Name,
 				WindowLayoutType = presentationArgs.LayoutType,
-				Size = new Size(w, h),
+				Size = windowSize,
 				Background = uiMedatadaControl.Background == null ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 255, 255)) : uiMedatadaControl.Background,
 				OpenNewIfExists = !presentationArgs.IsSingleInstanceWindow,
 				Topmost = presentationArgs.Topmost,
@@ -368,8 +392,8 @@
 
 		/// <summary>
 		/// Builds a three-field MessageBox form (message type, message text, checkbox) from inline
-		/// data and UI metadata, fills initial values and shows it through Show(PopupServiceArgs,
-		/// ...).
+		/// data and UI metadata, fills initial values and shows it through ShowPopup with the
+		/// message box default size.
 		/// </summary>
 		private MessageResult ShowMessage(string message,
 										 PossibleResults possibleResults = PossibleResults.OK,
@@ -437,15 +461,9 @@
 			if (presentationArgs == null)
 				presentationArgs = new PopupServicePresentationArgs();
 
-			// Message boxes default to 410 x 120 rather than the 640 x 480 used by the main
-			// overload.
-			if ((int)presentationArgs.Width == 0)
-				presentationArgs.Width = 410;
-
-			if ((int)presentationArgs.Height == 0)
-				presentationArgs.Height = 120;
-
-			PopupServiceResult result = Show(args, presentationArgs);
+			// Message boxes default to 410 x 120 rather than the 640 x 480 used for forms; the
+			// default is passed alongside presentationArgs so that the caller's object stays as it is.
+			PopupServiceResult result = ShowPopup(args, presentationArgs, DefaultMessageBoxSize);
 
 			// A ticked checkbox is added to the answer as the Checked flag, e.g. OK combined with
 			// Checked; in silent mode ResultData is the initial XML, so the flag mirrors
